The daily reward test only checks the very first claim. When the claim date is moved back a day, it looks at the window and stops there. Nothing shows that collecting on the second day pays the amount the window displays, records the new date and step on the server, or that the streak keeps going into a third day. A broken streak could still pass. I want the test to collect the second day and check the coins and the server record. It should then move the claim back again and check that both earlier days are marked done and day three is today's.

Job12 collects the first day's reward and checks five things: 540 coins in the game, the button gone, and today's date in DailyLast, a DailyStep of 0 and 540 coins on the server. It then rewrites the stored DailyLast to yesterday through device.EditStore and starts the game again. The screen shows Day0 as "past day" with a check and Day1 as "today" with no check, and the test ends there. The streak logic itself never runs. Nothing clicks CollectButton on the second day, so a wrong day-2 payout or a step that never advances would go unnoticed.

To fix that, the test has to collect that second day and look at the results. The day-2 amount is not written anywhere in the test. Only Day0 ("20 coins") and Day4 ("100 coins") are asserted. I'd rather not guess the number. The window already shows it, so I read it from the screen line "Day1/HintsText (x,y) \"N coins\"" with a small regex helper that takes a day index. Regex is already imported and used the same way in Job17 and Job20. If the line is missing, the captured group is empty and int.Parse throws. For a test that is a clear failure, not a silent pass. To prove the helper reads what the existing literal asserts say, I check it once against the first screen, where Day0 must give 20.

Moving the claim back a day is needed twice now: once as today, and once more after the second claim. The existing lambda digs into store["Players"], finds the entry by Id and overwrites DailyLast. Copying that a second time would be clumsy, so I pull it into a helper that takes the device and the player Id. The old call site then becomes one line. Its comment about finding the player by the Id read earlier still holds and moves next to the call. The helper writes exactly what the lambda wrote today, so the existing assertions after the first move behave as before.

After the second start, the screen is read as today. I take the Day1 amount, assert it is positive, click CollectButton and wait 8 seconds, as the first claim does. With the first claim at 540 and a Day1 amount of, say, 30, the game should hold 570. The server should show 570, today's date, and DailyStep 1, since the first claim left it at 0. Under the current lines none of this is checked at all. I also assert the button is gone after collecting, matching the first claim.

The server player has to be read again after the click, because the earlier `player` value is a snapshot from before. I reassign the same variable instead of adding a second one. Its Id does not change, so passing (int)player["Id"] to the helper for the second move is still correct.

For the third day I move DailyLast back once more and start again. Day1 should now show "past day" with a check, and Day2 should be today's with no check. The layout spaces the day columns 210 apart (Day0 at x 201, Day1 at 411, Day4 at 1041), so Day2 sits at (621,1164) with the same 190x400 size. Day0 should still carry its check, so I assert that too. Together these pin down that the streak grows past one day instead of resetting, and that the window marks earlier days correctly.

I keep this inside Job12 instead of writing a new fact. The first claim, the server token and the player Id are already in place there, and setting them up again would mean a whole extra tutorial run. Every existing assertion stays as it is. The new lines only come after the last check, plus one helper cross-check on the first screen.

Edge cases: if the run crosses UTC midnight, both the old and new date assertions could fail the same way, so nothing gets worse. If the shown day-2 amount were 0, the "greater than zero" assertion catches a window that shows nothing useful. The helper uses the same date format as the server's DailyLast ("yyyy-MM-dd"), so the stored format does not change.

@@ -36,6 +36,19 @@
             object save = gm.GetType().GetField("saveData").GetValue(gm);
             return (IList)save.GetType().GetField("transactionData").GetValue(save);
         }
+        /// <summary>
+        /// Reads the coin amount a day of the daily reward window shows, from its
+        /// "DayN/HintsText (x,y) "N coins"" screen line; a missing line makes int.Parse throw.
+        /// </summary>
+        static int DayReward(string screen, int day) =>
+            int.Parse(Regex.Match(screen, @"Day" + day + @"/HintsText \(\d+,\d+\) ""(\d+) coins""").Groups[1].Value);
+        /// <summary>
+        /// Moves the stored daily claim of the player with this Id back by one day, as if the
+        /// last claim had been made yesterday.
+        /// </summary>
+        static void ClaimedYesterday(Device device, int id) =>
+            device.EditStore(store => store["Players"].AsArray().First(p => (int)p["Id"] == id)["DailyLast"] =
+                DateTime.UtcNow.AddDays(-1).ToString("yyyy-MM-dd"));
 
         [Fact]
         public void Job12_DailyReward_ShowsStreakAndCollectingClaimsOnServerAndPays()
@@ -57,6 +70,7 @@
             Assert.Contains("Day0/DayText (201,1314) \"Day 1\"", screen);
             Assert.Contains("Day0/HintsText (201,1044) \"20 coins\"", screen);
             Assert.Contains("Day4/HintsText (1041,1044) \"100 coins\"", screen);
+            Assert.Equal(20, DayReward(screen, 0)); // the helper reads the same amount as the line above
 
             // Day 1 pays 20 on top of the tutorial's 520, giving 540 both in the game and on the
             // server.
@@ -76,10 +90,9 @@
             Assert.Equal(540, game.Coins);
 
             // A day later (the claim moved back a day): the collected day is checked, the next is today's.
-            device.EditStore(store => store["Players"].AsArray().First(p => (int)p["Id"] == (int)player["Id"])["DailyLast"] =
-                DateTime.UtcNow.AddDays(-1).ToString("yyyy-MM-dd"));
-            // The edit above finds the stored player by the Id read from the server earlier, so
-            // only this player's claim date moves back a day.
+            ClaimedYesterday(device, (int)player["Id"]);
+            // The stored player is found by the Id read from the server earlier, so only this
+            // player's claim date moves back a day.
             game = device.Start();
             game.WaitFor(() => game.Shows("CollectButton"));
             game.Do("wait 1");
@@ -90,6 +103,29 @@
             Assert.Contains("image  Day0/Check (201,1184) 100x100 \"check\"", screen);
             Assert.Contains("image  Day1 (411,1164) 190x400 \"today\"", screen);
             Assert.DoesNotContain("Day1/Check", screen);
+
+            // Collecting the second day pays the amount it shows and moves the streak on by one.
+            int second = DayReward(screen, 1);
+            Assert.True(second > 0);
+            game.Do("click CollectButton", "wait 8");
+            Assert.Equal(540 + second, game.Coins);
+            Assert.False(game.Shows("CollectButton"));
+            player = device.ServerPlayer(token);
+            Assert.Equal(DateTime.UtcNow.ToString("yyyy-MM-dd"), (string)player["DailyLast"]);
+            Assert.Equal(1, (int)player["DailyStep"]);
+            Assert.Equal(540 + second, (int)player["Coins"]);
+
+            // Another day later both collected days carry a check and the third is today's.
+            ClaimedYesterday(device, (int)player["Id"]);
+            game = device.Start();
+            game.WaitFor(() => game.Shows("CollectButton"));
+            game.Do("wait 1");
+            screen = game.Screen();
+            Assert.Contains("image  Day0/Check", screen);
+            Assert.Contains("image  Day1 (411,1164) 190x400 \"past day\"", screen);
+            Assert.Contains("image  Day1/Check", screen);
+            Assert.Contains("image  Day2 (621,1164) 190x400 \"today\"", screen);
+            Assert.DoesNotContain("Day2/Check", screen);
         }
 
         [Fact]
